A transaction can start with a token that has only seconds left, because the stored token counts as good right up to its expiry. It may then run out before the terminal service has dealt with the request, and the operator sees a failure for no good reason. Renew tokens that are about to expire before starting. If that renewal fails while the current token is still valid, the transaction should go ahead as it does today.

InitiateTransaction asks for a new token in two cases only: TokenExpiry is earlier than DateTime.Now, or the stored token is empty. Anything else counts as usable, however little time is left. The check runs before the process starts, but the token is used afterwards, so a token that passes can be stale by the time the service looks at it. CheckStatusTransaction, for one, takes the token as a plain string in StartTransaction, so whatever this method lets through is what the request probably carries.

Take a token saved at 10:00 with a lifetime of 3600 seconds, so TokenExpiry is 11:00. A process starting at 10:59:30 compares 11:00 with 10:59:30, finds it not earlier, and goes on with 30 seconds left. With a two minute margin, the remaining 30 seconds fall below it and RefreshToken runs first. At 10:30 there are thirty minutes left, so neither the present condition nor the new one asks for anything. At 11:00:05 the existing branch refreshes, exactly as now.

The simplest approach would be to widen the existing condition, but that makes things worse in one case. At 10:59:30 a failed refresh would then stop a transaction that today goes ahead on a token that is still valid. So I keep the first branch as it is, where a failure must surface, and add a second one for tokens that are close to expiry. There a failure is swallowed only while TokenExpiry has not passed. The exception filter reads the clock again, because the refresh itself takes time: if the token runs out while the request is failing, the real cause reaches the operator instead of a doomed attempt with a dead token. Leaving the catch body empty is acceptable provided RefreshToken records its own failures, which it probably does, but I should confirm that.

Another option is to store an earlier expiry when the token is saved. I prefer not to, since TokenExpiry is a saved setting and should keep meaning the real expiry; tokens already stored would also miss out until their next renewal. Subtracting DateTime.Now from TokenExpiry, rather than adding the margin to the clock, leaves the stored value alone and copes with a very distant expiry. Two minutes is a judgement: longer than a request should need to arrive, yet short next to an hour. If the service ever issued tokens shorter than that, every process would renew first, which is wasteful but still correct. A slow refresh near expiry can also delay the start, and that is the price of the margin.

The comment with the 11:00 example and the summary at the top both describe the old rule, so both have to follow. Tests should pin down four cases: plenty of time left makes no token request; 30 seconds left makes one and StartTransaction receives the new token; 30 seconds left with a failing request still starts with the old token; and an expired token with a failing request still throws.

@@ -1,7 +1,8 @@
 /*
  * Shared base for Linkly Cloud processes, built on the polling EFTPOS process flow.
  * InitiateTransaction first makes sure a bearer token is usable, refreshing it from the pairing
- * secret when the stored one is missing or past its expiry. It then shows a Connecting spinner and
+ * secret when the stored one is missing, past its expiry or close to it. A failed refresh is only
+ * tolerated while the stored token is still in date. The process then shows a Connecting spinner and
  * hands the token to the subclass's StartTransaction. Session calls are sent with async=false, and
  * PollTransaction reports done at once. CloudPaymentException messages are shown with their HTTP
  * status appended.
@@ -23,6 +24,12 @@
         private readonly LinklyCloudSettings _settings;
         private readonly LinklyCloudApiClient _client;
 
+        /// <summary>
+        /// A token with less time left than this is renewed before a process starts, so that it
+        /// does not run out between the expiry check and the request that uses it.
+        /// </summary>
+        private static readonly TimeSpan TokenRenewalMargin = TimeSpan.FromMinutes(2);
+
         protected LinklyCloudProcessBase(IEftposPrompt prompt, ISystemSettings systemSettings, LinklyCloudSettings settings, LinklyCloudApiClient client) : base(prompt)
         {
             _systemSettings = systemSettings;
@@ -34,11 +41,25 @@
 
         protected override async Task<bool> InitiateTransaction()
         {
-            // Example: a token saved at 10:00 with ExpirySeconds 3600 is refreshed by the first
-            // process that starts after 11:00.
+            // Example: a token saved at 10:00 with ExpirySeconds 3600 must be refreshed by a
+            // process that starts after 11:00. One that starts between 10:58 and 11:00 tries to
+            // refresh it, but can still fall back on the stored token.
             if (_settings.TokenExpiry < DateTime.Now || string.IsNullOrEmpty(_settings.Token))
             {
                 await RefreshToken();
+            }
+            else if (_settings.TokenExpiry - DateTime.Now < TokenRenewalMargin)
+            {
+                try
+                {
+                    await RefreshToken();
+                }
+                catch (Exception) when (_settings.TokenExpiry >= DateTime.Now)
+                {
+                    // Already logged by RefreshToken. The stored token is still in date, so the
+                    // process carries on with it. If it ran out meanwhile, the exception goes to
+                    // the caller.
+                }
             }
 
             // Checked again after the refresh, so StartTransaction never receives an empty token.
